When the dedicated IP upsell banner does or does not appear, nothing in the log says why. Three separate checks can hide it, closing it looks the same as any of them, and a buy click whose event fails or is cancelled leaves no trace from the banner itself. Please make the banner's behaviour traceable from the log: which outcome was reached and for what reason, when the user closes it, whether an impression was recorded, and how a buy click ended. Repeated checks with the same outcome should not flood the log. Visibility, events, saved settings and exceptions must stay as they are.

The banner's state comes from one expression in UpdateVisibleStatus: the feature flag must be off, the shown setting must be unset, and the user must have no dedicated IP subscription. All three collapse into a single boolean assigned to IsVisible. Once that assignment is done, the information about which check decided the outcome is gone. Someone asking why a user never sees the banner has to reconstruct the flag, the saved settings and the subscription state by hand.

The other paths are just as quiet. Close sets IsVisible to false and sends an analytics event, but leaves nothing in a local log. SetSeenByUser does its work only if the banner is visible, and when it is not, it returns without a word. In OpenDedicatedIpLink a failing or cancelled PublishAsync skips the analytics event, as the comment there says, so the one signal that a click happened is missing exactly when something went wrong.

For the logger I use ILog and LogManager from Caliburn.Micro, which this class already depends on through Screen. Asking for a logger in the constructor is the obvious alternative, but the class is registered in the UI module and built by the container, so a new parameter would rest on a registration I would first have to confirm. LogManager needs no change to construction. Its default log discards everything, so it still has to be checked that the application assigns LogManager.GetLog at startup; if it does not, these messages go nowhere, harmlessly.

I make the logger an instance field rather than a static one. A static field captures whatever LogManager.GetLog returns when the type is initialised, and if that happens before startup has configured logging, the class keeps the silent default for good. An instance field asks when the view model is built, which is probably well after startup has done its part. The cost is one lookup per instance, which is nothing for a view model of this kind.

The reason itself I model as a small private enum, BannerDecision, rather than as loose strings. It names being shown, being closed by the user, and each of the three ways of being hidden, plus a starting value for an instance that has not been evaluated. Its names go straight into the message, so the log stays searchable, and comparing two decisions is a plain equality check. It stays private because it only serves diagnostics and no caller has any use for it.

The evaluation must not shift while I extract the reason. Today the && chain reads the settings only when the flag is off, and asks the subscription provider only when the shown setting is also unset. I keep that by computing userSawUpsellBanner as the flag being off and GetUserSawUpsellBanner returning true, and then using that local in the expression. The settings are still read at most once per call, and the provider is queried under the same conditions as before. Reading everything up front would give a fuller message, but it would add reads that do not happen now, purely for logging.

Given those two locals, the reason follows by elimination. If IsVisible is true the decision is Shown. If the flag is on it is HiddenByFeatureFlag, and if the shown setting is set it is HiddenAsAlreadyShown. When neither holds and the banner is still hidden, only the subscription check can be responsible, so there is no need to ask the provider a second time and risk a different answer. The log therefore names the first check that blocked the banner, not every check that would have; that is a limit to remember when reading it.

Take a user with the flag off, the shown setting unset and a subscription. Under the present lines IsVisible becomes false and that is all one learns. Under the new lines IsVisible is false as well, and a fresh instance logs "Dedicated IP banner: NotEvaluated -> HiddenBySubscription". With the flag on instead, userSawUpsellBanner is false without touching the settings, IsVisible is again false, and the message ends in HiddenByFeatureFlag.

Volume matters because the server list view model calls both SetSeenByUser and UpdateVisibleStatus, and SetSeenByUser itself begins by recomputing visibility. Logging every evaluation would mostly repeat the same line. RecordDecision therefore remembers the last decision and writes only when it differs, giving both the old and the new value so that each line reads as a transition. The message about a skipped impression is written on every such call, because it answers a question about that particular call.

Close needs care with that suppression. It does not save the shown setting, so a later UpdateVisibleStatus may bring the banner back. If Close left the remembered decision at Shown, the reappearance would compare equal and be swallowed, which is the very case worth seeing. Recording ClosedByUser there means the sequence comes out as Shown -> ClosedByUser and then ClosedByUser -> Shown, or ClosedByUser -> HiddenAsAlreadyShown if SetSeenByUser had saved the flag earlier.

For the buy click I wrap only the PublishAsync call. Cancellation through the supplied token is an ordinary ending and is logged as information; anything else gets a warning that states the consequence, followed by the exception. Both branches rethrow with a bare throw, so whatever handles the command today still receives the same exception, and the analytics event is still skipped. The exception types need the System namespace, so I import it. In SetSeenByUser I log after Save returns and leave a throwing Save alone, since it already reaches the caller.

Tests should first pin that behaviour holds: the eight combinations of the three checks give the same IsVisible, the settings are not read while the flag is on, and the provider is not asked once an earlier check has blocked. With a recording ILog supplied through LogManager.GetLog, they should then check that two identical evaluations produce one transition message, that closing and re-evaluating with the setting unset logs the return to Shown, and that a failing PublishAsync logs its exception, rethrows it and sends no analytics event.

@@ -4,7 +4,10 @@
  * setting and the user's subscription. SetSeenByUser recomputes visibility and, if the banner is
  * shown, persists the shown flag and records an impression. As a result, any later
  * UpdateVisibleStatus call hides the banner. Close hides it only for the current instance.
+ * Each change of the banner's state is logged with its reason, as are the outcomes of the buy
+ * click and of the impression handling.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -31,7 +34,11 @@
     private readonly IOptionsMonitor<LorbeRelFeatureConfig> _featureConfig;
     private readonly IAppSettingsManager _appSettingsManager;
 
+    // Requested per instance, so that a log configured during startup is picked up.
+    private readonly ILog _log = LogManager.GetLog(typeof(DedicatedIpUpsellViewModel));
+
     private bool _isVisible;
+    private BannerDecision _lastDecision = BannerDecision.NotEvaluated;
 
     public DedicatedIpUpsellViewModel(IUserDedicatedIpProvider dedicatedIpProvider,
         IEventFacade eventFacade,
@@ -72,7 +79,23 @@
     {
         // The buy event is awaited before the analytics event is sent. If publishing throws or is
         // cancelled, no analytics event goes out.
-        await _eventFacade.PublishAsync(new DedicatedIpBuyButtonClicked(), token);
+        try
+        {
+            await _eventFacade.PublishAsync(new DedicatedIpBuyButtonClicked(), token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            _log.Info("Dedicated IP banner: buy event cancelled, no analytics event sent");
+            throw;
+        }
+        catch (Exception exception)
+        {
+            _log.Warn("Dedicated IP banner: publishing the buy event failed, no analytics event sent");
+            _log.Error(exception);
+            throw;
+        }
+
+        _log.Info("Dedicated IP banner: buy event published");
         _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.ButtonClicked, "choose_plan", "dip_banner_dashboard"));
     }
 
@@ -81,6 +104,8 @@
         // Hiding here does not write the shown setting. A later UpdateVisibleStatus can show the
         // banner again unless SetSeenByUser has already saved it.
         IsVisible = false;
+        // Recorded as its own decision, so that a later reappearance shows up in the log.
+        RecordDecision(BannerDecision.ClosedByUser);
         _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.ButtonClicked, "close", "dip_banner_dashboard"));
         return Task.CompletedTask;
     }
@@ -93,22 +118,69 @@
             // IsVisible stays true for now; the saved flag only takes effect the next time
             // visibility is recomputed.
             _appSettingsManager.Save(x => x.DedicatedIpUpsellBannerShown = true);
+            _log.Info("Dedicated IP banner: shown flag saved, recording an impression");
 
             _eventFacade.PublishAndForget(new AnalyticsEvent(UIAnalyticItemType.System, "dip_banner_dashboard", ""));
+        }
+        else
+        {
+            _log.Info("Dedicated IP banner: no impression recorded, state is {0}", _lastDecision);
         }
     }
 
     public void UpdateVisibleStatus()
     {
         var dedicatedIpUpsellEnabled = _featureConfig.CurrentValue.DedicatedIPNewUpsellEnabled;
+        // The setting is read only while the flag is off, and kept for the logged reason.
+        var userSawUpsellBanner = !dedicatedIpUpsellEnabled && GetUserSawUpsellBanner();
 
         // Visible only when all three checks are false. Example: flag off, banner never shown, no
         // subscription gives true; if any of the three is true, it gives false.
-        IsVisible = !dedicatedIpUpsellEnabled && !GetUserSawUpsellBanner() && !_dedicatedIpProvider.UserHasDedicatedIpServiceSubscription;
+        IsVisible = !dedicatedIpUpsellEnabled && !userSawUpsellBanner && !_dedicatedIpProvider.UserHasDedicatedIpServiceSubscription;
+
+        RecordDecision(ExplainVisibility(dedicatedIpUpsellEnabled, userSawUpsellBanner));
     }
 
     private bool GetUserSawUpsellBanner()
     {
         return _appSettingsManager.Get().DedicatedIpUpsellBannerShown;
     }
+
+    private BannerDecision ExplainVisibility(bool dedicatedIpUpsellEnabled, bool userSawUpsellBanner)
+    {
+        if (IsVisible)
+        {
+            return BannerDecision.Shown;
+        }
+
+        if (dedicatedIpUpsellEnabled)
+        {
+            return BannerDecision.HiddenByFeatureFlag;
+        }
+
+        // With the flag and the setting ruled out, only the subscription can hide the banner.
+        return userSawUpsellBanner ? BannerDecision.HiddenAsAlreadyShown : BannerDecision.HiddenBySubscription;
+    }
+
+    private void RecordDecision(BannerDecision decision)
+    {
+        // Visibility can be recomputed often, so only a changed decision is logged.
+        if (_lastDecision == decision)
+        {
+            return;
+        }
+
+        _log.Info("Dedicated IP banner: {0} -> {1}", _lastDecision, decision);
+        _lastDecision = decision;
+    }
+
+    private enum BannerDecision
+    {
+        NotEvaluated,
+        Shown,
+        ClosedByUser,
+        HiddenByFeatureFlag,
+        HiddenAsAlreadyShown,
+        HiddenBySubscription
+    }
 }
